The launch card and the keyboard handling each spell out the same six instant actions: build, reports, overlays, mail, inspect and routes. A button takes its key cap from an input action name and carries its own press, while the keyboard code repeats both in a long chain of branches. Nothing keeps the two in step, so a button can show a shortcut that does something else, or nothing. Each action's name and effect should be stated once and serve both click and key. What every key and button does today, including which shortcut wins on a shared key, must stay the same.

The launch card and the keyboard handler describe the same set of things twice. In MakeLaunchButtons the inspect button reads its key cap through Tools.KeyOf("tool_inspect") and gets a press that calls SetTool(Tool.Inspect). In _UnhandledInput a separate branch tests IsActionPressed("tool_inspect") and calls Controller.SetTool(Tool.Inspect). The same pairing exists for tool_route, open_build, open_mail, open_overlays and open_reports, so there are six names and six effects, each written in two places.

The weakness is that the link between them is only a string and a habit. If someone renames an input action on the card but not in the handler, the button shows the key of one action while the keyboard listens for another. If someone changes what a press does, for example to close other panels first, the click and the key quietly drift apart. The compiler sees nothing wrong in either case, because both halves are valid on their own.

The two halves agree today, so this is not a repair of a wrong result. It is a rewrite of the part of the toolbar where the next instant action would be added, and its value is that a click and a key can no longer disagree about what an action does. That makes behaviour preservation the main constraint, and I treat every difference in order or handling as a mistake unless I can justify it.

I want one small private record, InstantAction, holding the input action's name and what a press does to the toolbar. Each of the six becomes a named static field, and an array lists them in the order the keyboard tries them. The card refers to the fields and the handler searches the array. The press takes the toolbar as its argument, because a static initialiser has no instance to call ToggleBuild or Controller on, and one shared table is enough for any number of toolbars.

The obvious alternative is to let the card register each action as it builds the button, which would drop the array. I decide against it for two reasons. Shortcuts would then exist only once MakeLaunchButtons has run, whereas the present branches depend on no such step. It would also make the order of the buttons on the card the order of precedence on the keyboard, and those two orders differ now.

That difference is concrete. The card places overlays before reports and puts inspect and routes at the top. The handler tries build, reports, overlays, mail, inspect, routes. Suppose one key is bound to both open_reports and open_overlays. Under the present chain the reports branch comes first, so ToggleReports runs and ToggleOverlays does not. With the array in the same order, Array.Find stops at ReportsAction and the result is identical. With registration in card order, overlays would win. So the order gets its own declaration and a comment saying why it matters.

The cost of a separate array is that a new action needs a field and a place in the list, and a field left out of the list would give a button whose key does nothing. I accept that. The declaration and the list sit next to each other, which is a much shorter distance than between the card and the handler, and the name and the effect themselves are still written once. Folding the icon and texts into the record too is tempting, but mail uses a MailButton rather than a General, and inspect and routes take their tooltips from Tools.Label instead of a string key, so the record would carry exceptions for little gain.

On the card side, a helper called AddInstant builds the General from the action's name, the icon and the texts, and wires its press to the same delegate the keyboard uses. It passes toggle as true, which is what all five General buttons in question have now: four through the default and build explicitly. Build alone also passes strong as true, so strong stays an optional argument. Graphs and the menu keep using AddGeneral directly: one has an empty key and the other a fixed cap, and neither has a branch of its own in the keyboard chain.

One detail changes under the surface. The inspect and route presses currently capture Controller in a local when the card is built, while the keyboard branches read Controller at the moment of the press. With a shared delegate both read it at the press. As long as the toolbar keeps one controller, which is probably the case, nobody can tell; if it were ever replaced, the click would now follow the current one just as the key already does. The local c then has no remaining use and goes away.

The handler itself is also awkward to extend. The chain ends in an else that nests the fixed keys, and inside that another else that nests the hotbar slots, with a bare return in the innermost place as the only way to leave an event unhandled. I move the choosing into a method, TakeShortcut, that returns whether something took the event. _UnhandledInput then keeps the check for releases and echoes and calls SetInputAsHandled only on true. Each case becomes a flat if that acts and returns.

The sequence inside stays exactly as it is: cancel, then the set shortcut, then the six instant actions, then next_option, then the fixed keys, then the slots. I keep next_option out of the table because its effect depends on the event, stepping by -1 when shift is held and by 1 otherwise, and a press that only receives the toolbar cannot express that. Cancel stays separate as well, since it counts only while the build panel or the set picker is open.

Two inputs show the equivalence. A fresh press of the key bound to open_mail, assuming no clash, currently fails the cancel and set tests, then build, reports and overlays, matches the fourth action branch, runs ToggleMail and is marked handled. Under the new code Array.Find returns the element at index 3, MailAction, whose press runs ToggleMail, and TakeShortcut returns true. A key that matches nothing currently gives a slot of -1 and returns before SetInputAsHandled; now the same -1 makes TakeShortcut return false and the event is equally left for other nodes. The same goes for cancel with both panels closed, provided its key matches no other action.

Outside this class little can notice. Hud calls MakeLaunchButtons and adds the returned control, then places panels through AboveLaunch and PlaceAboveLaunch, and none of those signatures move. The new members are all private. The static fields have to stand above the array that lists them, because static initialisers run in textual order and an array placed first would hold nulls; keeping them in one block makes that hard to get wrong. The overview at the top of the source also has to say where the choosing now happens.

Tests should pin the agreement and the precedence rather than the structure. For each of the six actions, a click on its button and a press of its key should have the same effect, and the key event should end up handled. A key bound to both open_reports and open_overlays should open reports only. An unmatched key and a cancel with nothing open should stay unhandled, and an echo of open_build should not toggle the panel again. It is also worth checking that next_option with shift still steps backwards, since it sits right after the part that changes shape.

@@ -3,9 +3,11 @@
  * the widget behind every tool key. MakeLaunchButtons creates the card row by row and keeps its
  * General buttons in fields so Refresh can sync their pressed look. PlaceAboveLaunch and
  * AboveLaunch place other parts against the card's current position, so they rely on Arrange
- * having placed the card first. _UnhandledInput checks its cases in a fixed order and marks the
- * event handled only when one of them takes it. KeyButton remembers what it last showed, so
- * repeated syncs skip reloading the same texture.
+ * having placed the card first. The instant actions that have a shortcut are declared once, in
+ * InstantActions, and both the card's buttons and the keyboard press them from there.
+ * _UnhandledInput passes fresh presses to TakeShortcut, which checks its cases in a fixed order,
+ * and marks the event handled only when one of them takes it. KeyButton remembers what it last
+ * showed, so repeated syncs skip reloading the same texture.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,34 @@
     private MailButton _mailKey;
 
     /// <summary>
+    /// An instant action with a shortcut: the input action that names its key, and what a press
+    /// does, whether it comes from the launch card or from the keyboard.
+    /// </summary>
+    private sealed record InstantAction(string Name, Action<Toolbar> Press);
+
+    private static readonly InstantAction BuildAction = new("open_build", t => t.ToggleBuild());
+    private static readonly InstantAction ReportsAction = new("open_reports", t => t.ToggleReports());
+    private static readonly InstantAction OverlaysAction = new("open_overlays", t => t.ToggleOverlays());
+    private static readonly InstantAction MailAction = new("open_mail", t => t.ToggleMail());
+    private static readonly InstantAction InspectAction = new("tool_inspect", t => t.Controller.SetTool(Tool.Inspect));
+    private static readonly InstantAction RouteAction = new("tool_route", t => t.Controller.SetTool(Tool.ShowRoute));
+
+    /// <summary>
+    /// The instant actions in the order the keyboard tries them: when two share a key, the earlier
+    /// one wins. This is not the order of the buttons on the card. It stays below the actions it
+    /// lists, because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly InstantAction[] InstantActions =
+    {
+        BuildAction,
+        ReportsAction,
+        OverlaysAction,
+        MailAction,
+        InspectAction,
+        RouteAction,
+    };
+
+    /// <summary>
     /// Sets position and size by hand, because the parent is a plain Control that does no layout of
     /// its own and so keeps whatever is set here.
     /// </summary>
@@ -115,21 +145,20 @@
         var column = new VBoxContainer();
         column.AddThemeConstantOverride("separation", CardGap);
         panel.AddChild(column);
-        var c = Controller;
         var looks = CardRow(column);
-        _inspectKey = AddGeneral(looks, new General(Tools.KeyOf("tool_inspect"), ToolIcons.Of(Tool.Inspect), Strings.Get("tools.key.inspect"), Tools.Label(Tool.Inspect)), () => c.SetTool(Tool.Inspect));
-        _routeKey = AddGeneral(looks, new General(Tools.KeyOf("tool_route"), ToolIcons.Of(Tool.ShowRoute), Strings.Get("tools.key.routes"), Tools.Label(Tool.ShowRoute)), () => c.SetTool(Tool.ShowRoute));
+        _inspectKey = AddInstant(looks, InspectAction, ToolIcons.Of(Tool.Inspect), Strings.Get("tools.key.inspect"), Tools.Label(Tool.Inspect));
+        _routeKey = AddInstant(looks, RouteAction, ToolIcons.Of(Tool.ShowRoute), Strings.Get("tools.key.routes"), Tools.Label(Tool.ShowRoute));
         var building = CardRow(column);
         // The build button is the only strong one: a larger icon, a taller button and a semi-bold,
         // larger font.
-        _buildKey = AddGeneral(building, new General(Tools.KeyOf("open_build"), "M14.7 6.3a1 1 0 0 0 0 1.4l1.6 1.6a1 1 0 0 0 1.4 0l3.77-3.77a6 6 0 0 1-7.94 7.94l-6.91 6.91a2.12 2.12 0 0 1-3-3l6.91-6.91a6 6 0 0 1 7.94-7.94l-3.76 3.76z", Strings.Get("tools.key.build"), Strings.Get("tools.key.build.tip"), true, true), ToggleBuild);
+        _buildKey = AddInstant(building, BuildAction, "M14.7 6.3a1 1 0 0 0 0 1.4l1.6 1.6a1 1 0 0 0 1.4 0l3.77-3.77a6 6 0 0 1-7.94 7.94l-6.91 6.91a2.12 2.12 0 0 1-3-3l6.91-6.91a6 6 0 0 1 7.94-7.94l-3.76 3.76z", Strings.Get("tools.key.build"), Strings.Get("tools.key.build.tip"), true);
         // The mail key is given BuildHeight so it lines up with the build button in the same row.
-        _mailKey = new MailButton(Tools.KeyOf("open_mail"), BuildHeight);
-        _mailKey.Pressed += () => ToggleMail();
+        _mailKey = new MailButton(Tools.KeyOf(MailAction.Name), BuildHeight);
+        _mailKey.Pressed += () => MailAction.Press(this);
         building.AddChild(_mailKey);
         var panels = CardRow(column);
-        _overlaysKey = AddGeneral(panels, new General(Tools.KeyOf("open_overlays"), "M12 4l9 5l-9 5l-9-5zM3 14l9 5l9-5", Strings.Get("tools.key.overlays"), Strings.Get("tools.key.overlays.tip")), () => ToggleOverlays());
-        _reportsKey = AddGeneral(panels, new General(Tools.KeyOf("open_reports"), "M9 4H5v17h14V4h-4M9 3h6v3H9zM8 11h8M8 14h8M8 17h5", Strings.Get("tools.key.reports"), Strings.Get("tools.key.reports.tip")), () => ToggleReports());
+        _overlaysKey = AddInstant(panels, OverlaysAction, "M12 4l9 5l-9 5l-9-5zM3 14l9 5l9-5", Strings.Get("tools.key.overlays"), Strings.Get("tools.key.overlays.tip"));
+        _reportsKey = AddInstant(panels, ReportsAction, "M9 4H5v17h14V4h-4M9 3h6v3H9zM8 11h8M8 14h8M8 17h5", Strings.Get("tools.key.reports"), Strings.Get("tools.key.reports.tip"));
         var rest = CardRow(column);
         AddGeneral(rest, new General("", "M4 4v16h16M7 15l4-4l3 3l6-7", Strings.Get("tools.key.graphs"), Strings.Get("tools.key.graphs.tip"), false), () => { }).Button.Disabled = true;
         // The menu's key cap is a fixed string rather than one looked up from an input action.
@@ -155,6 +184,16 @@
         general.Button.Pressed += press;
         column.AddChild(general.Button);
         return general;
+    }
+
+    /// <summary>
+    /// Adds the toggle button of an instant action; its key cap and its press both come from the
+    /// action, so the button always does what its shortcut does.
+    /// </summary>
+    private General AddInstant(Control row, InstantAction instant, string icon, string text, string tooltip, bool strong = false)
+    {
+        var general = new General(Tools.KeyOf(instant.Name), icon, text, tooltip, true, strong);
+        return AddGeneral(row, general, () => instant.Press(this));
     }
 
     /// <summary>Sizes a part to its content and puts it above the launch card.</summary>
@@ -251,34 +290,52 @@
         // Only fresh presses count: releases and key repeats are ignored, so holding a key does
         // not toggle a panel over and over.
         if (!e.IsPressed() || e.IsEcho()) return;
-        // Cancel is only taken while the build panel or the set picker is open; otherwise it drops
-        // through every branch and, matching nothing, returns unhandled for other nodes to use.
-        if (e.IsActionPressed("cancel") && (Build.Visible || _setPicker.Visible)) ClosePanels();
-        else if (SetKey(e) is { } setKey) ShowSet(setKey.Row, setKey.Set);
-        else if (e.IsActionPressed("open_build")) ToggleBuild();
-        else if (e.IsActionPressed("open_reports")) ToggleReports();
-        else if (e.IsActionPressed("open_overlays")) ToggleOverlays();
-        else if (e.IsActionPressed("open_mail")) ToggleMail();
-        else if (e.IsActionPressed("tool_inspect")) Controller.SetTool(Tool.Inspect);
-        else if (e.IsActionPressed("tool_route")) Controller.SetTool(Tool.ShowRoute);
-        else if (e.IsActionPressed("next_option")) StepOption(e is InputEventWithModifiers { ShiftPressed: true } ? -1 : 1);
-        else
-        {
-            // A fixed key's shortcut goes through Press, just like a click, so it also puts the
-            // tool down when the key already holds it.
-            var fix = _fixed.FirstOrDefault(f => e.IsActionPressed(f.Action));
-            if (fix != null) fix.Press();
-            else
-            {
-                // Hotbar.Actions is indexed by slot, so the matching action's index is the slot
-                // number; with no match the event stays unhandled.
-                var slot = Array.FindIndex(Hotbar.Actions, a => e.IsActionPressed(a));
-                if (slot < 0) return;
-                PressSlot(slot);
-            }
-        }
-        // Reached only when one of the branches above took the event.
-        GetViewport().SetInputAsHandled();
+        // An event no shortcut takes stays unhandled, for other nodes to use.
+        if (TakeShortcut(e)) GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Runs the first shortcut that matches a fresh press and tells whether there was one.
+    /// </summary>
+    private bool TakeShortcut(InputEvent e)
+    {
+        // Cancel is only taken while the build panel or the set picker is open; otherwise it is
+        // tried against the cases below like any other press.
+        if (e.IsActionPressed("cancel") && (Build.Visible || _setPicker.Visible))
+        {
+            ClosePanels();
+            return true;
+        }
+        if (SetKey(e) is { } setKey)
+        {
+            ShowSet(setKey.Row, setKey.Set);
+            return true;
+        }
+        var instant = Array.Find(InstantActions, i => e.IsActionPressed(i.Name));
+        if (instant != null)
+        {
+            instant.Press(this);
+            return true;
+        }
+        // Not an instant action, because its effect depends on the event: shift steps backwards.
+        if (e.IsActionPressed("next_option"))
+        {
+            StepOption(e is InputEventWithModifiers { ShiftPressed: true } ? -1 : 1);
+            return true;
+        }
+        // A fixed key's shortcut goes through Press, just like a click, so it also puts the tool
+        // down when the key already holds it.
+        var fix = _fixed.FirstOrDefault(f => e.IsActionPressed(f.Action));
+        if (fix != null)
+        {
+            fix.Press();
+            return true;
+        }
+        // Hotbar.Actions is indexed by slot, so the matching action's index is the slot number.
+        var slot = Array.FindIndex(Hotbar.Actions, a => e.IsActionPressed(a));
+        if (slot < 0) return false;
+        PressSlot(slot);
+        return true;
     }
 
     /// <summary>
